The default-mode test claims that the installer helper ends when regasm cannot start, but it never enforces that. If the helper stays open, for instance behind a window nobody closes, the test waits forever and the whole run stalls with no failure and no hint of the cause. A helper that writes a lot to its error stream can stall it as well. A default-mode run that has not ended after two minutes should be stopped, together with everything it started, and the test should fail showing the output so far. Heavy error output must not block the run. The existing checks stay.

The test is called DefaultModeWithoutRegasmEndsWhenRegasmCannotStart, so ending is the first thing it promises. At present that promise is only assumed. The test starts xvfb-run, calls ReadToEnd on standard output, then ReadToEnd on standard error, then WaitForExit with no argument. None of those three calls has a bound, so a helper that does not end produces no failed assertion, just a test that never returns.

That is a realistic way for this mode to break. The helper opens a waiting window on a virtual display where nobody can click anything. If a later change makes it catch the start failure and show a message box, the process sits there for good. Under the present lines the first ReadToEnd then never returns, because the child keeps its end of the pipe open, and the assertions on the exit code and the text are never reached.

There is a second, quieter stall in the same lines. Standard error is only read once standard output has closed. A Linux pipe usually holds 64 KiB, so if the child writes, say, 100 KiB of stack traces to standard error while its standard output is still open, it blocks on the write while the test blocks on the other stream. Adding a limit alone would turn that into a false failure after two minutes, so the two streams have to be drained at the same time. I read standard error through Task.Run and await both, which makes the test method an async Task; xunit awaits such methods.

For the limit itself, the obvious candidate is WaitForExit with milliseconds followed by Kill. I don't want that here, because the process the test holds is xvfb-run, not the helper. Killing only that one would leave the mono process and the display server running, still holding the pipes and possibly still writing into the temporary home while it is being deleted. Putting the timeout command in front solves this: it runs the command in a process group of its own and signals that whole group at the limit. With KILL as the signal, nothing in the group can ignore it, so the streams close and the reads finish with whatever was written so far.

The cost is that timeout must be installed where the tests run. It belongs to the basic command line tools of practically every Linux system, and a machine that has xvfb-run very probably has it. A killed display server may also leave its lock file behind, which is tolerable, since it only happens on a failing run and -a looks for a free display number anyway.

The kill must then be recognised, because the existing checks would not reliably catch it. A killed run has a non-zero exit code, so Assert.NotEqual(0, ...) passes, and if the helper printed the exception before hanging, both Contains checks could pass too. I could compare the exit code with 137, but how a death by signal is reported is up to the runtime. Measuring time is simpler: the stopwatch starts before the process does, so a run killed at 120 seconds measures at least 120 seconds.

Two cases show the difference. If the helper prints a Win32Exception naming regasm.exe and exits with code 1 after three seconds, the present test passes, and the new one does too, since 3 is below 120 and the same three assertions follow. If it prints the same text and then stays behind a dialog, the present test never returns. The new one gets its output back after about 120 seconds and fails on the time check, with that text in the message.

The time check goes before the others, so that a hang is reported as a hang and not as some missing text. Two minutes should be generous for starting a virtual display and mono on a slow machine; I keep the number in one constant, used for the command, the comparison and the message, so they cannot drift apart. The comments on how the process is started and how its streams are read need to follow the new behaviour.

@@ -4,13 +4,14 @@
  * XDG_DATA_HOME into it. Dispose restores the previous value and deletes the directory, so nothing
  * a mode writes outlives the test. The repair and uninstall tests create files first and assert
  * afterwards which are gone. The smartcard test checks the current user's registry, and the
- * default-mode test starts the built executable through xvfb-run and mono and reads its combined
- * output.
+ * default-mode test starts the built executable through timeout, xvfb-run and mono, reads its
+ * combined output and fails when the run had to be killed at its time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Lanvemex.Components.Infrastructure;
 using Microsoft.Win32;
 using Xunit;
@@ -33,6 +34,11 @@
         /// included.
         /// </summary>
         private readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// How long the default mode may run before it is killed and its test fails. Meant to be
+        /// generous, so that only a run that would not end by itself reaches it.
+        /// </summary>
+        private const int DefaultModeLimitSeconds = 120;
 
         public ProgramTests()
         {
@@ -115,11 +121,14 @@
         }
 
         [Fact]
-        public void DefaultModeWithoutRegasmEndsWhenRegasmCannotStart()
+        public async Task DefaultModeWithoutRegasmEndsWhenRegasmCannotStart()
         {
+            // At the limit, timeout kills its whole process group, so the display server and the
+            // helper go together with xvfb-run and the streams read below reach their end.
             // With -a, xvfb-run picks a free display number, so the waiting window can open
             // without a real display.
-            ProcessStartInfo start = new ProcessStartInfo("xvfb-run", "-a mono RegExtension.exe")
+            string arguments = "-s KILL " + DefaultModeLimitSeconds + " xvfb-run -a mono RegExtension.exe";
+            ProcessStartInfo start = new ProcessStartInfo("timeout", arguments)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -129,12 +138,24 @@
             // HOME is pointed at the temporary directory, so paths the child builds from it fall
             // inside the folder that Dispose deletes.
             start.EnvironmentVariables["HOME"] = this.home;
+            // Started before the process, so a run killed at the limit measures at least the limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (Process process = Process.Start(start))
             {
-                // Both streams are read in full before WaitForExit, and the checks below search
-                // their joined text for the exception name and regasm.exe.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // The streams are read at the same time: one after the other, a child that fills
+                // the error pipe would block while its standard output is still open.
+                // Both are read in full before WaitForExit, and the checks below search their
+                // joined text for the exception name and regasm.exe.
+                Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+                string output = await process.StandardOutput.ReadToEndAsync() + await errors;
                 process.WaitForExit();
+                stopwatch.Stop();
+
+                // Checked first: a killed run also has a non-zero exit code and may have printed
+                // the expected text before it hung.
+                Assert.True(
+                    stopwatch.Elapsed < TimeSpan.FromSeconds(DefaultModeLimitSeconds),
+                    "The default mode did not end within " + DefaultModeLimitSeconds + " seconds. Output: " + output);
 
                 Assert.NotEqual(0, process.ExitCode);
                 Assert.Contains("Win32Exception", output);
